The XML for a SerializableDictionary lists its entries in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same content can therefore produce different text, which makes saved settings awkward to compare, review or keep under version control.

Let callers choose the key order used for writing, either as a lasting choice on a dictionary, for a single ToXml call, or while loading with FromXml so that the next save keeps it. The XML layout must stay the same, and anyone who chooses no order must get today's output.

WriteXml walks this.Keys directly and writes one item element per key, so the order of the text is the enumeration order of the underlying Dictionary. The comment above the method says as much. Nothing in the class lets a caller influence that order, and Dictionary itself makes no promise about it. What comes out depends on how the content was built up, not only on what the content is.

A small example shows the effect. Take a string dictionary that receives "alpha", "mid" and "zoom", then loses "alpha" and gains "window". In practice Dictionary reuses the freed slot, so the present loop writes "window", "mid", "zoom". A second dictionary that simply receives "mid", "window" and "zoom" writes them in that sequence. Both hold the same three keys, and with equal values they are the same settings, yet the two texts differ. With StringComparer.Ordinal as the chosen order, both come out as "mid", "window", "zoom".

The comparison has to come from the caller, because TKey is unconstrained. Sorting always with the default comparer would break key types that have no natural ordering, and it would silently change the text that existing users get. So I take an IComparer of TKey and let null mean that no order was chosen. Null is also what a new dictionary starts with, so the default behaviour needs no separate flag.

I keep the choice on the instance, as a KeyOrder property, because WriteXml has a signature fixed by IXmlSerializable and cannot take an extra argument. It is also the only place that helps when the dictionary is a member of some larger object and XmlSerializer calls WriteXml on its own. An argument on ToXml alone would miss that case. Since the class implements IXmlSerializable, its own WriteXml decides what is emitted, so a new public property does not leak into the document.

Changing the storage instead, for instance by deriving from SortedDictionary, would also give an ordered result, but it would change the base class that callers may depend on and alter lookup behaviour for everyone. The settings storages in this program hold SerializableDictionary of string to string, create it with the parameterless constructor and expose it as Settings. That has to go on compiling and behaving as it does, so the ordering belongs to writing only and the base class stays Dictionary.

For a one-off export it would be clumsy to set the property, call ToXml and remember to put the old value back. An overload of ToXml that takes the comparer does this for the caller. It swaps the field, calls the existing ToXml and restores the previous value in a finally block, so a failing serialization does not leave the temporary order behind. Going through the existing method matters because that one is virtual: a subclass that overrides it still has its version used. The price is that the instance is briefly altered during the call, so the overload is no safer for concurrent use than a plain property change would be.

Loading needs a counterpart. The order is a comparer object and not part of the XML, and a dictionary that comes back from FromXml is a fresh instance with no order set. Someone who loads sorted settings, adds an entry and saves again would lose the ordering without noticing. A FromXml overload that accepts the comparer and sets it on the result closes that gap. It leaves parsing entirely to the existing method, so whatever that accepts or rejects today applies to both forms.

The selection of keys goes into a small private method, KeysToWrite, so the loop in WriteXml keeps its body and only its source of keys changes. With no order set it returns this.Keys, the same collection the loop walks now. With an order set it copies the keys into a list and sorts that copy, which leaves the dictionary's own enumeration alone. The explicit null test is needed: List.Sort treats a null comparer as a request for the default one, so passing null straight through would sort for everybody and change the output of callers who never asked.

One edge is worth stating in the documentation. List.Sort is not stable, so when the comparer regards two different keys as equal, their relative place is not defined. A dictionary with both "Font" and "font" under StringComparer.OrdinalIgnoreCase is such a case. The entries are all still written, since the list is a copy of every key, but the text is not guaranteed to be reproducible. Breaking ties inside the class would need a second comparison that an arbitrary TKey does not offer, so I leave it to the caller to pass a comparer that tells the keys apart.

A comparer that throws is the caller's fault, and I add no handling for it. The sort reports it as an InvalidOperationException, and since the keys are sorted before the loop begins, no item element has been written by WriteXml at that point. An empty dictionary simply sorts an empty list and writes no items.

The written format is untouched: the same item, key and value elements in the same nesting, only in another sequence. The opening comment says ReadXml expects exactly the layout WriteXml writes, and that remains true, because the elements for each entry are still written by the same loop body. Two comments need attention. The summary on WriteXml claims enumeration order without qualification, so it has to mention the new condition, and the opening comment should say that the order is not carried in the XML.

Tests should pin down that without an order the item sequence equals the enumeration of Keys, and that two dictionaries with equal content but different histories give identical text under StringComparer.Ordinal. They should also check that integer keys 10 and 9 come out as 9 then 10 with the default integer comparer, that KeyOrder has its former value after the ToXml overload returns or throws, and that a dictionary loaded with an order still writes a newly added key in its sorted place.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can handle: each entry is written as an item element holding key
  * and value elements, and a nested XmlSerializer for TKey or TValue fills each one. ToXml and
  * FromXml run the round trip through a UTF-8 memory stream, and ReadXml expects exactly the layout
- * WriteXml writes.
+ * WriteXml writes. KeyOrder can fix the order in which entries are written; that order is not part of
+ * the XML, so it has to be set again after reading if it should hold for the next write.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +19,19 @@
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
   {
+    private IComparer<TKey> m_keyOrder = null;
+
+    /// <summary>
+    /// Order in which WriteXml writes the entries, or null (the default) for the order the
+    /// dictionary enumerates its keys. It affects writing only, never lookup or enumeration. The
+    /// relative order of keys that the comparer regards as equal is not defined.
+    /// </summary>
+    public IComparer<TKey> KeyOrder
+    {
+      get { return m_keyOrder; }
+      set { m_keyOrder = value; }
+    }
+
     /// <summary>
     /// Serializes into a memory stream, rewinds it, and reads it back as UTF-8 text, XML
     /// declaration included.
@@ -36,6 +50,25 @@
     }
 
     /// <summary>
+    /// Like ToXml(), but writes the entries in the given order for this call only; null stands for
+    /// the order the dictionary enumerates its keys. KeyOrder has its former value afterwards.
+    /// </summary>
+    public string ToXml(IComparer<TKey> keyOrder)
+    {
+      IComparer<TKey> previous = m_keyOrder;
+      m_keyOrder = keyOrder;
+      try
+      {
+        // The virtual overload does the work, so an override in a subclass still applies.
+        return ToXml();
+      }
+      finally
+      {
+        m_keyOrder = previous;
+      }
+    }
+
+    /// <summary>
     /// T0 and T1 are separate from the class's own TKey and TValue, so they must be given
     /// explicitly. The text is written to a UTF-8 stream and rewound before it is deserialized.
     /// </summary>
@@ -50,6 +83,17 @@
       SerializableDictionary<T0, T1> res = ((SerializableDictionary<T0, T1>)(serializer.Deserialize(stream)));
       sw.Close();
       stream.Close();
+      return res;
+    }
+
+    /// <summary>
+    /// Like FromXml(xml), but also sets KeyOrder on the result, so that the dictionary is written
+    /// in that order the next time. The order of the entries in the text does not matter.
+    /// </summary>
+    public static SerializableDictionary<T0, T1> FromXml<T0, T1>(string xml, IComparer<T0> keyOrder)
+    {
+      SerializableDictionary<T0, T1> res = FromXml<T0, T1>(xml);
+      res.KeyOrder = keyOrder;
       return res;
     }
 
@@ -90,13 +134,14 @@
 
     /// <summary>
     /// Writes only the inner elements, since XmlSerializer writes the dictionary root element
-    /// itself. Entries come out in the order the dictionary enumerates its keys.
+    /// itself. Entries come out sorted by KeyOrder, or in the order the dictionary enumerates its
+    /// keys when KeyOrder is null.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
       XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
       XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-      foreach (TKey key in this.Keys)
+      foreach (TKey key in KeysToWrite())
       {
         writer.WriteStartElement("item");
         writer.WriteStartElement("key");
@@ -110,5 +155,19 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The keys in the order WriteXml visits them. Sorting works on a copy, so the dictionary
+    /// itself is left as it is.
+    /// </summary>
+    private IEnumerable<TKey> KeysToWrite()
+    {
+      // Sort would take a null comparer as the default one, so the unsorted case returns early.
+      if (m_keyOrder == null)
+        return this.Keys;
+      List<TKey> keys = new List<TKey>(this.Keys);
+      keys.Sort(m_keyOrder);
+      return keys;
+    }
   }
 }
